The built-in video player's controls and cover drift away from what the player is really doing. When a second clip is loaded, the buttons and slider still act on the old one, and a shorter clip can jump straight to its end. While the user drags the slider, the handle snaps back to the old position. After a playback error the loading cover stays up forever. Controls should be usable only once the current clip has started, the handle should stay where the user put it until the seek is done, and a failed clip should stop and show the idle cover before the error is reported.

The built-in player keeps three things in step by hand: the cover, the interactable flags on the controls, and the slider value. All three are written from OnStart, the cover and the slider value are also written from other methods, and nothing records which phase the current clip is in. The callbacks therefore assume the simplest order of events, which is one clip, one seek at a time and no failure. Outside that order the interface says one thing and the player does another.

The first gap is loading another clip. Awake switches the play button, the audio button and the slider off, and OnStart switches them on, but StartVideoInPlayer only shows the loading cover and calls PlayVideo. From the second clip on, the controls stay live while the new URL loads, and the slider still carries the previous clip's position and range. Both views that use this component hand it URLs through SetUpVideo, so a second clip on the same instance is probably an ordinary case.

The stale slider value does more harm than it first seems to. OnStart assigns maxValue before it returns the slider to zero. A Unity Slider clamps its value when its range shrinks, and it raises onValueChanged if the clamp moves the value. Awake has bound that event to ChangeTime, so shrinking the range is treated as though the user had dragged the handle.

Take a slider standing at 75 from a long clip, followed by a clip whose length is 30. Under the present lines OnStart hides the cover and sets maxValue to 30, the slider clamps 75 to 30, and ChangeTime(30) shows the loading cover again and sets the player's time to 30, the very end. The silent reset to 0 comes afterwards, too late to help. With the reset done when loading begins, the value is already 0 when the range becomes 30, so nothing is clamped and the clip plays from its start.

Swapping the two slider statements in OnStart would cure that one symptom, but the controls would still be live during loading and the old position would still be displayed. I prefer a single reset that runs before the new URL is played: it locks the controls, drops any seek, restores the play icon and puts the slider at zero through the silent setter. I also have ChangeTime ignore values until the clip has started. This covers a clamp that occurs when a clip begins without going through StartVideoInPlayer, because the started flag is set only after the range has been assigned.

The second gap is seeking. ChangeTime sets the time and shows the cover, but LateUpdate keeps writing clockTime into the slider whenever the player reports that it is playing. Until the seek lands, clockTime can still hold the old position, so the handle is dragged back under the user's finger. I make LateUpdate follow playback only when the clip has started and no seek is running.

A drag also produces many values, and each one currently starts its own seek, while the first completion to arrive uncovers the video. Suppose the clip is at 5 and a drag passes through 10, 20 and 40. Today all three values are assigned to the player, and the first seekCompleted removes the cover even if the seek to 40 is still outstanding. In the new version 10 is sought at once, 20 is remembered and then replaced by 40, and the completion of the first seek starts the seek to 40. Only when that one finishes does the cover go and the slider follow the clock again.

I considered counting outstanding seeks instead. That depends on the player raising exactly one completion per assignment, and I do not want to rely on that when assignments come in quick succession. Keeping one seek in flight and one remembered value needs only a completion after each seek that was really started. The intermediate positions are lost, which is right, since the user only cares where the handle ends up.

Holding back later seeks does create a new risk: if a completion never arrives, the remembered value is never sent. The likeliest place is a drag to the very end, where the player may report the end of the clip instead. So reaching the end also finishes a running seek, and sends the remembered one if there is one. When no seek is running that step does nothing, so an ordinary ending still only changes the icon and the paused flag and raises OnCompletePlayback. If both events arrive, the second may uncover a follow-up seek slightly early, which I accept as the smaller fault.

Completions now need a check as well. OnSeekCompleted currently calls SetPlayingState unconditionally, so one left over from the previous clip would reveal the player while the next clip is still loading. Since the reset clears the seeking flag, such a completion finds nothing to finish and leaves the cover alone.

OnStart needs care for a similar reason. The started event follows a Play, and ChangePlayState calls Play to resume, so it can arrive while a seek made during a pause is still running. Uncovering there would be premature, so the cover is lifted only when no seek is in flight. I also drop the zeroing of the slider from this handler. With LateUpdate holding off during a seek, that zero would otherwise remain on screen until the seek completed, throwing away the position just chosen.

The third gap is failure. ErrorReceived only raises OnPlaybackError, so a clip that fails while loading leaves the loading image up, and one that fails later leaves live controls. I stop the player, run the same reset and show the idle cover. Stopping matters because an error during playback need not mean that sound has ceased, and sound behind an idle cover with locked controls would be worse than the present state. The event is raised last on purpose: a subscriber that responds by setting up another video gets its loading cover, and the idle state does not overwrite it.

For callers, SetUpVideo, StartVideoInPlayer, StartVideoInHandheld and both events keep their signatures. The visible differences are that controls lock again with every new clip, and that by the time OnPlaybackError is raised the player has been stopped and shows its idle cover. The handlers in the views probably display a message or a retry option, and neither should conflict with that, though it is worth checking on screen.

A test should pin down the 75-then-30 case by asserting that the player's time is not moved when the second clip starts. It should also check that the controls are locked between StartVideoInPlayer and the started event, that the handle stays at 40 until the final seek completes, that a late completion does not uncover a loading clip, and that an error leaves the idle image active with the controls disabled. Dragging to the very end deserves a manual check on each target platform, because the order of the end and seek events there is the one thing I cannot settle by reasoning alone.

@@ -46,6 +46,21 @@
         /// to true.
         /// </summary>
         private bool isPaused;
+        /// <summary>
+        /// True from the started event of the current clip until another clip is loaded or
+        /// playback fails. While it is false, slider changes do not seek.
+        /// </summary>
+        private bool isClipStarted;
+        /// <summary>
+        /// True while the player works on a seek; the slider then keeps the position the user
+        /// picked instead of following playback.
+        /// </summary>
+        private bool isSeeking;
+        /// <summary>
+        /// Latest slider position, in seconds, picked while another seek was running; null when
+        /// nothing is waiting.
+        /// </summary>
+        private float? queuedSeekTime;
 
         public event Action OnCompletePlayback;
         public event Action OnPlaybackError;
@@ -55,9 +70,7 @@
             playButton.onClick.AddListener(ChangePlayState);
             audioButton.onClick.AddListener(ChangeAudioState);
             videoTimeSlider.onValueChanged.AddListener(ChangeTime);
-            playButton.interactable = false;
-            audioButton.interactable = false;
-            videoTimeSlider.interactable = false;
+            SetControlsInteractable(false);
 
             videoPlayer = GetComponent<VideoPlayer>();
             videoPlayer.started += OnStart;
@@ -80,7 +93,9 @@
 
         private void LateUpdate()
         {
-            if (videoPlayer.isPlaying)
+            // During a seek the clock can still hold the old position, which would pull the handle
+            // away from where the user put it.
+            if (isClipStarted && !isSeeking && videoPlayer.isPlaying)
             {
                 // Uses the silent setter so following playback does not trigger ChangeTime and
                 // cause a seek on every frame.
@@ -120,14 +135,82 @@
             idleImage.SetActive(false);
         }
 
-        /// <summary>
-        /// Seeks to the slider value in seconds and shows the loading cover, which OnSeekCompleted
-        /// removes when the seek finishes.
+        private void SetControlsInteractable(bool interactable)
+        {
+            playButton.interactable = interactable;
+            audioButton.interactable = interactable;
+            videoTimeSlider.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous clip: a running or queued seek, the
+        /// slider position and access to the controls. The cover is left to the caller.
+        /// </summary>
+        private void ResetClipState()
+        {
+            isClipStarted = false;
+            isSeeking = false;
+            queuedSeekTime = null;
+            SetControlsInteractable(false);
+            playButtonImage.sprite = playIcon;
+            // Zeroed before the next clip sets the slider range, so a shorter clip cannot clamp
+            // the old position and be sent to its end.
+            videoTimeSlider.SetValueWithoutNotify(0);
+        }
+
+        /// <summary>
+        /// Seeks to the slider value in seconds and shows the loading cover, which FinishSeek
+        /// removes after the last requested seek. Only one seek runs at a time; while it does,
+        /// just the latest position is remembered.
         /// </summary>
         private void ChangeTime(float time)
         {
+            // A range change can clamp the slider and raise this callback before the clip has
+            // started; that is not a request to seek.
+            if (!isClipStarted)
+            {
+                return;
+            }
+
             SetLoadingState();
+
+            if (isSeeking)
+            {
+                queuedSeekTime = time;
+                return;
+            }
+
+            StartSeek(time);
+        }
+
+        private void StartSeek(float time)
+        {
+            // Set before the player is touched, so a completion always finds the seek recorded.
+            isSeeking = true;
             videoPlayer.time = time;
+        }
+
+        /// <summary>
+        /// Ends the running seek: continues with the queued position if there is one, otherwise
+        /// uncovers the video. Does nothing when no seek is running.
+        /// </summary>
+        private void FinishSeek()
+        {
+            if (!isSeeking)
+            {
+                return;
+            }
+
+            if (queuedSeekTime.HasValue)
+            {
+                float time = queuedSeekTime.Value;
+                queuedSeekTime = null;
+                StartSeek(time);
+                return;
+            }
+
+            isSeeking = false;
+            SetPlayingState();
         }
 
         private void ChangePlayState()
@@ -156,20 +239,27 @@
 
         private void OnStart(VideoPlayer player)
         {
-            SetPlayingState();
+            // Playback can be resumed while a seek made during the pause is still running; the
+            // cover then stays until that seek finishes.
+            if (!isSeeking)
+            {
+                SetPlayingState();
+            }
+
             // The slider range is the clip length in seconds, matching the clockTime values
-            // written in LateUpdate.
+            // written in LateUpdate. The clip counts as started only after the range is set, so
+            // ChangeTime ignores any clamping caused here.
             videoTimeSlider.maxValue = (float)player.length;
-            videoTimeSlider.SetValueWithoutNotify(0);
-            playButton.interactable = true;
-            audioButton.interactable = true;
-            videoTimeSlider.interactable = true;
+            isClipStarted = true;
+            SetControlsInteractable(true);
             playButtonImage.sprite = pauseIcon;
             isPaused = false;
         }
 
         private void EndReached(VideoPlayer player)
         {
+            // A seek to the very end may be answered by this event, so it closes the seek too.
+            FinishSeek();
             playButtonImage.sprite = playIcon;
             isPaused = true;
             OnCompletePlayback?.Invoke();
@@ -177,12 +267,18 @@
 
         private void ErrorReceived(VideoPlayer player, string error)
         {
+            videoPlayer.Stop();
+            ResetClipState();
+            SetIdleState();
+            // Raised last, so a subscriber that sets up another video keeps its loading cover.
             OnPlaybackError?.Invoke();
         }
 
         private void OnSeekCompleted(VideoPlayer source)
         {
-            SetPlayingState();
+            // A completion left over from the previous clip finds no running seek and therefore
+            // does not uncover the clip that is loading.
+            FinishSeek();
         }
 
         private void EnableBuiltInPlayerUI()
@@ -253,6 +349,8 @@
             }
 
             SetLoadingState();
+            // Locks the controls again until the started event of the new clip.
+            ResetClipState();
             PlayVideo(videoUrl);
         }
 
